The from-date and to-date boxes give no sign of the date form they expect, so anyone typing instead of using the calendar has to guess. Show the expected form in the empty box, and keep it available, with an example, once the box has text.

CreateDateTextBox gives a date box an ID, a CSS class, a nine-character limit and a width, and nothing that tells the user what to type. Apart from a code comment, the only statement of the expected form is the literal "dd-MMM-yy" that CreateCalendar assigns to the extender's Format, and that governs what the calendar writes, not what the user sees beforehand. Someone who types "05/01/2024" is stopped at nine characters, leaving "05/01/202", with no clue to what would have fitted.

I want the hint and the calendar to agree by construction, so the format moves into one private constant, DateBoxFormat, which both helpers read. Writing the hint as a separate literal would be shorter, but it could drift from the calendar's format later. The hint goes in as a placeholder attribute, not as initial Text, because Text would come back on postback as if it were a date. The placeholder disappears as soon as the box holds something, so a tooltip carries the same form plus a worked example. A character filter on the box is another possibility, but it would silently drop what people type and still not explain the form.

For the box with ID "txtFromDate", the present lines leave it empty with no hint at all. With the new lines it shows "DD-MMM-YY" while empty, and its tooltip reads "Type the date as DD-MMM-YY, for example 05-Jan-24". The box "txtToDate" gets the same when it is built through this helper. The example is formatted with the invariant culture, so the server's regional settings cannot turn "Jan" into another month abbreviation. The calendar's Format still has the value "dd-MMM-yy", and the limit stays at nine, which the example fills exactly.

The page class that derives from this one is unaffected by a private constant; the visible difference is the extra placeholder and title in the rendered input. A test should pin the placeholder and tooltip strings, check that Text is still empty on a fresh box, and check that the calendar's Format remains "dd-MMM-yy". Running it under a non-English culture as well would guard the example.

@@ -90,6 +90,11 @@
         return trDates;
     }
 
+    /// <summary>
+    /// The format the calendars write into the date boxes. The typing hints are built from it too.
+    /// </summary>
+    private const string DateBoxFormat = "dd-MMM-yy";
+
     private TextBox CreateDateTextBox(string id)
     {
         TextBox textBox = new TextBox();
@@ -98,6 +103,13 @@
         // Nine characters fit the calendar format dd-MMM-yy, for example "05-Jan-24".
         textBox.MaxLength = 9;
         textBox.Width = Unit.Pixel(160);
+        // Uppercase so the hint reads "DD-MMM-YY", like the "HH:MM" hint on the time boxes.
+        string hint = DateBoxFormat.ToUpperInvariant();
+        textBox.Attributes["placeholder"] = hint;
+        // The placeholder disappears once the box has text, so the tooltip repeats the format and
+        // adds an example. The invariant culture keeps the month name in English.
+        string example = new DateTime(2024, 1, 5).ToString(DateBoxFormat, System.Globalization.CultureInfo.InvariantCulture);
+        textBox.ToolTip = "Type the date as " + hint + ", for example " + example;
         return textBox;
     }
 
@@ -108,7 +120,7 @@
         // the same as the page field's name.
         calendar.ID = targetId + "_CalendarExtender";
         calendar.TargetControlID = targetId;
-        calendar.Format = "dd-MMM-yy";
+        calendar.Format = DateBoxFormat;
         calendar.PopupButtonID = buttonId;
         return calendar;
     }
